Commissioning wizard progress can only be cleared by assigning each status property by hand. There are many of them, spread over several groups, and the groups do not share the same not-run text: task statuses read NotStarted, while loop test results read NotPerformed. A caller that misses a property or picks the wrong word leaves a device looking partly commissioned. We want callers to be able to clear one group of statuses, or all of them, in one step. The launch preference must survive, existing properties must behave as they do now, and saved files must stay readable.

The settings class holds wizard progress as one string property per key, read through GetValue with a default and written back with SetValue. That suits recording a single result. It does not suit starting a wizard over, because the class offers no operation on a group of statuses. Whoever wants a clean slate has to know every property that belongs to it.

The callers show the cost. The device tab control sets FIStatus and MAIStatus to "NotPerformed" in a chained assignment, does the same with AnalogOutputStatus on another settings object, and walks through ECP sensor task statuses on two more. The knowledge of what makes up a group, and which word means not run, sits in a UI control and not in the class that owns the keys.

The second half of the problem is the wording. Task statuses read NotStarted until written, whereas the loop test section defaults to NotPerformed, and the comment there already warns that a caller checking for a not-run state must compare against the default of the matching section. The same trap exists for writing. The values are free text, so nothing objects when the wrong word is stored.

Take a file where Task1Status holds "Completed" and mAOutput1Status holds "Performed". Today a caller who wants a fresh start and assigns Task1Status = "NotStarted" gets that back, but mAOutput1Status still reads "Performed". If the caller then also assigns "NotStarted" to mAOutput1Status, it reads "NotStarted", and a check against "NotPerformed" fails although no test has been run.

With ResetAllStatuses the same file gives "NotStarted" for Task1Status and "NotPerformed" for mAOutput1Status after one call. With only ResetTask5LoopTestStatuses, mAOutput1Status becomes "NotPerformed" and Task1Status keeps "Completed". The caller chooses the extent and never supplies the word.

I want a method per group as well as the overall one. The callers work with separate settings objects and touch different families of keys on each, so a single all-or-nothing call would probably be too blunt for them. The split follows the existing sections: task statuses, the task 5 loop tests, the task 6 trims, the two task 4 outputs, the three task 5 trims, and each ECP sensor separately. The sensors stay apart because clearing the history of one must not erase the other.

Two task keys deserve attention because they are easy to overlook: Task8Status_Legacy and Task9Status_Gen5. They are stored next to Task8Status and Task9Status as independent values, so resetting only the ten plainly numbered tasks would leave stale progress in a wizard that uses either variant. ResetTaskStatuses therefore writes twelve values.

The names of the task 4 pair need similar care. PulseOutputStatus carries no task number, yet its value lives in the Task4LoopTestStatus section under Task4PulseOutputStatus. Assigning through the properties avoids repeating section and key strings in the reset code, so the mapping remains stated only by each property. I name the method ResetTask4OutputStatuses so that the caller learns from the name what the property names do not say.

An alternative is to drop the keys or whole sections and let the defaults take over on the next read. The class works with values only through GetValue and SetValue, so removal would need something from the base class that I would have to check for first. Writing the not-run word is also what the callers do already, and it gives a file that any existing reader understands. The consequence is that a reset can create keys that were never written before, each holding the text that a read would have returned anyway.

Another alternative is a table of section, key and default that drives both the properties and the reset. It would remove repetition, but it would mean reworking every property for a feature that only needs to write them, and the strings involved are a stored format where one slip leaves saved values unread. I prefer plain assignments. The price is that the two private constants, NotStarted and NotPerformed, repeat text that the getters carry as defaults. The comment above them says that they have to change together, and a test can hold them to it.

The launch flag needs an explicit decision. It says whether the wizard opens by default, which is a preference and not a record of work, so ResetAllStatuses leaves it alone. It is also the only value that uses the Section passed to the constructor. Since every status has a fixed section name, a reset through one instance clears what another instance over the same file reads, even when the two were built with different sections. That follows from how the statuses are stored today, but it matters more for a bulk operation, so the header comment says it.

Each assignment is a separate write. The complete reset makes forty-four of them, and nothing groups them into a unit: if a write throws partway, the statuses before it are reset and the rest keep their old text. I do not want to catch anything here, because hiding a failed write would let the caller believe the progress is gone. Calling the reset again is safe, since every assignment stores a fixed value whatever was there before. The rule that Initialize must run before any property is touched covers the new methods too, as they do nothing but go through properties.

Nothing changes for existing callers. No property, key, section or default is altered, so their current assignments and reads give what they give now. The callers can move to the group methods later, but I would first check each one, since assigning ECPSensor1Task4Status and ECPSensor1Task5Status may be a deliberate partial clear that a reset of all six sensor tasks would widen.

A test should fill every status property with a marker such as "X", call ResetAllStatuses, and compare each one with what a fresh, empty file returns. That catches both a forgotten property and any drift between the constants and the getters' defaults. Further cases should call each group method alone and confirm that the other groups still read "X", with the two ECP sensors checked against each other. One more should set IsCWDefaultLaunch to true, reset everything and expect it still to be true. Last, a test with two instances built on different sections over one file should fix the shared effect, after checking whether the second instance reads the file afresh or holds values in memory.

@@ -3,7 +3,10 @@
  * read through SettingsBase.GetValue with a default and written back with SetValue. Only the
  * launch flag uses the Section given to the constructor. Every task, loop test, trim and sensor
  * status uses a fixed section name, so two instances built with different sections over the same
- * file read and write the same status keys. DeviceSettings.GetCommissioningWizardSettings builds
+ * file read and write the same status keys, and a reset through one applies to the other as well.
+ * The Reset methods put a group of statuses, or all of them, back to the not-run text of that
+ * group. They go through the properties, so they store nothing a caller could not store by hand,
+ * and they never touch the launch flag. DeviceSettings.GetCommissioningWizardSettings builds
  * an instance and then calls Initialize. That call must come before any property is touched,
  * because it creates the ini file object.
  */
@@ -14,6 +17,18 @@
     public class CWSettings : SettingsBase
     {
         /// <summary>
+        /// Not-run text of the wizard task and ECP sensor statuses, written by the Reset methods.
+        /// The getters carry the same text as their default, so the two have to change together.
+        /// </summary>
+        private const string NotStarted = "NotStarted";
+
+        /// <summary>
+        /// Not-run text of the loop test, output and trim statuses. The getters of those statuses
+        /// carry the same text as their default, so here too both have to change together.
+        /// </summary>
+        private const string NotPerformed = "NotPerformed";
+
+        /// <summary>
         /// Stores the path and section only; the file reader is not created until Initialize runs,
         /// so a property read straight after construction has no file to read.
         /// </summary>
@@ -45,6 +60,25 @@
         }
 
         /// <summary>
+        /// Puts every status in this class back to its not-run text, for a wizard that is to be
+        /// started over. IsCWDefaultLaunch is a preference and not progress, so it keeps its
+        /// stored value. Each status is written on its own; if a write throws, the statuses before
+        /// it are already reset and the rest keep their old text. Calling this again is safe.
+        /// </summary>
+        public void ResetAllStatuses()
+        {
+            ResetTaskStatuses();
+
+            ResetTask4OutputStatuses();
+            ResetTask5LoopTestStatuses();
+            ResetTask5TrimStatuses();
+            ResetTask6TrimStatuses();
+
+            ResetECPSensor1Statuses();
+            ResetECPSensor2Statuses();
+        }
+
+        /// <summary>
         /// Task1Status through Task10Status share the TaskStatus section and read NotStarted until
         /// written. The values are free text, and nothing here restricts them to a fixed set of
         /// states.
@@ -206,6 +240,27 @@
             }
         }
 
+        /// <summary>
+        /// Puts all task statuses back to NotStarted. Task8Status_Legacy and Task9Status_Gen5 are
+        /// separate keys and are reset too, so no variant of a task keeps old progress. The loop
+        /// test, trim and sensor results have their own Reset methods.
+        /// </summary>
+        public void ResetTaskStatuses()
+        {
+            Task1Status = NotStarted;
+            Task2Status = NotStarted;
+            Task3Status = NotStarted;
+            Task4Status = NotStarted;
+            Task5Status = NotStarted;
+            Task6Status = NotStarted;
+            Task7Status = NotStarted;
+            Task8Status = NotStarted;
+            Task8Status_Legacy = NotStarted;
+            Task9Status = NotStarted;
+            Task9Status_Gen5 = NotStarted;
+            Task10Status = NotStarted;
+        }
+
         #region Task 5 - Configure I/O
 
         /// <summary>
@@ -368,6 +423,26 @@
             }
         }
 
+        /// <summary>
+        /// Puts every result in the Task5LoopTestStatus section back to NotPerformed. Task5Status
+        /// itself is a task status and is left as it is.
+        /// </summary>
+        public void ResetTask5LoopTestStatuses()
+        {
+            mAOutput1Status = NotPerformed;
+            mAOutput2Status = NotPerformed;
+            mAOutput3Status = NotPerformed;
+            FOStatus = NotPerformed;
+            FO2Status = NotPerformed;
+            DO1Status = NotPerformed;
+            DO2Status = NotPerformed;
+            DO3Status = NotPerformed;
+            DI1Status = NotPerformed;
+            DI2Status = NotPerformed;
+            FIStatus = NotPerformed;
+            MAIStatus = NotPerformed;
+        }
+
         #endregion Task 5
 
         #region TMF/ MultiDrop Widget Trim Statuses
@@ -412,6 +487,16 @@
             }
         }
 
+
+        /// <summary>
+        /// Puts the three trim results of the Task6TrimStatus section back to NotPerformed.
+        /// </summary>
+        public void ResetTask6TrimStatuses()
+        {
+            TrimmA1Status = NotPerformed;
+            TrimmA2Status = NotPerformed;
+            TrimmA3Status = NotPerformed;
+        }
 
         /// <summary>
         /// The property name carries no task number, but the value lives in the Task4LoopTestStatus
@@ -447,6 +532,16 @@
 
 
         /// <summary>
+        /// Puts PulseOutputStatus and AnalogOutputStatus, the two results kept in the
+        /// Task4LoopTestStatus section, back to NotPerformed.
+        /// </summary>
+        public void ResetTask4OutputStatuses()
+        {
+            PulseOutputStatus = NotPerformed;
+            AnalogOutputStatus = NotPerformed;
+        }
+
+        /// <summary>
         /// This and the next two properties each use a section whose name equals its single key, so
         /// each status sits alone in its own section.
         /// </summary>
@@ -488,6 +583,17 @@
             }
         }
 
+        /// <summary>
+        /// Puts the three Task5 trim results back to NotPerformed. They sit in three sections of
+        /// their own, apart from the Task5 loop test results, which this leaves alone.
+        /// </summary>
+        public void ResetTask5TrimStatuses()
+        {
+            Task5AnalogTrimStatus = NotPerformed;
+            Task5PulseTrimStatus = NotPerformed;
+            Task5_4maAnalogTrimStatus = NotPerformed;
+        }
+
         #endregion TMF Widget Perform Analog 1 Loop Test and Trim Statues
 
         /// <summary>
@@ -577,6 +683,20 @@
         }
 
         /// <summary>
+        /// Puts the six task statuses of the first sensor back to NotStarted and leaves the
+        /// history of the second sensor alone.
+        /// </summary>
+        public void ResetECPSensor1Statuses()
+        {
+            ECPSensor1Task1Status = NotStarted;
+            ECPSensor1Task2Status = NotStarted;
+            ECPSensor1Task3Status = NotStarted;
+            ECPSensor1Task4Status = NotStarted;
+            ECPSensor1Task5Status = NotStarted;
+            ECPSensor1Task6Status = NotStarted;
+        }
+
+        /// <summary>
         /// Same six-key layout for the second sensor in the ECPSensor2Status section; the sensor
         /// prefix in each key keeps them apart from the first sensor's keys.
         /// </summary>
@@ -650,6 +770,20 @@
             {
                 SetValue("ECPSensor2Status", "ECPSensor2Task6Status", value.ToString());
             }
+        }
+
+        /// <summary>
+        /// Puts the six task statuses of the second sensor back to NotStarted and leaves the
+        /// history of the first sensor alone.
+        /// </summary>
+        public void ResetECPSensor2Statuses()
+        {
+            ECPSensor2Task1Status = NotStarted;
+            ECPSensor2Task2Status = NotStarted;
+            ECPSensor2Task3Status = NotStarted;
+            ECPSensor2Task4Status = NotStarted;
+            ECPSensor2Task5Status = NotStarted;
+            ECPSensor2Task6Status = NotStarted;
         }
 
         #endregion ECP History Statues
